When the tree filter leaves out a group because its saved values belong to another entity, or resets a list to page 1 because the selected filters give a different clause, it does so silently. Someone looking into a wrong list or a lost page position has nothing to go on. Both decisions should leave a diagnostic trace without exposing filter values, and filtering and paging should behave as before.

Two decisions in this handler affect what a portal user sees, and neither leaves any evidence. When oFilterValues is empty, the group is dropped with a bare continue; the comment above it says this happens to groups whose values belong to another entity. Further on, when sClause differs from sPreviousClause, ListPage_ for the element is set to 1. Both are deliberate, but from outside they look like a filter being ignored or a list jumping back for no reason.

The skipped group deserves a warning, because it means saved selections for a foreign entity reached the clause building at all. Why they get loaded still has to be checked; probably the name match that selects them is looser than intended. The separators around a skipped group are probably decided elsewhere in the loop, so the message also tells the reader to check the AND operators. I keep the skip itself as it is, since correcting the selection or the joining would change results and is a separate matter. The page reset is normal operation, so it only gets an informational message.

For output I use System.Diagnostics.Trace, fully qualified. It needs no new dependency and leaves the choice of listener to the host. Writing to sMsg would be the alternative the handler's signature suggests, but that is a ref parameter handed back to the caller, and its text could probably surface to the user or be read as a failure. I also keep the clause text and the filter values out of the messages, because they carry what a user filtered on. IDs, counts and lengths are enough to tell which element and entity to look at.

Take lFilterEntity 1 with group 4 in container 3, holding two saved values that both belong to entity 12. Today the loop moves on without a word; with the change it still moves on, but first warns about group 4, container 3, entity 1, two values and entity 12. Or take a previous clause built from the single value x=1 and a new one built from x=12: today the page becomes 1 silently, while afterwards the same reset is followed by a message giving the lengths 7 and 8, parentheses and spaces included. If both clauses are built from x=1, the condition is false, so no message is written and the page is left alone.

The messages must never break filtering, so a null clause on either side counts as length 0. A null previous clause against an empty new one would therefore report 0 to 0, which is odd but harmless. A group that mixes its own and foreign values is not skipped and gives no warning. A test should attach a trace listener and pin one warning per skipped group, one informational message per changed clause, none for an unchanged clause, and no filter value in any message. It should also confirm that ListPage_ is still set to 1 on a change.

@@ -132,7 +132,24 @@
 
 				// Groups whose values belong to another entity are skipped so no empty parentheses
 				// are written.
-				if(oFilterValues.Count() == 0) { continue; }
+				if(oFilterValues.Count() == 0)
+				{
+					// Saved values of a foreign entity should not get this far, so leave a hint for
+					// diagnosis. Filter values themselves are never traced.
+					List<TreeFilter> oSkippedFilters = oFilterList.Where(oFlt => oFlt.lFilterContainerID == lFilterContainerID 
+						&& oFlt.lFilterGroupID == lFilterGroupID).ToList();
+
+					System.Diagnostics.Trace.TraceWarning(
+						"TreeFilterEvent: skipped filter group {0} of container {1} for entity {2}; its {3} saved value(s) belong to entity {4}. " +
+						"Check the AND operators of the resulting clause.",
+						lFilterGroupID,
+						lFilterContainerID,
+						lFilterEntity,
+						oSkippedFilters.Count,
+						string.Join(", ", oSkippedFilters.Select(oFlt => oFlt.lFilterEntityID).Distinct()));
+
+					continue;
+				}
 
 				sbClause.bAppend("( ");
 
@@ -184,6 +201,17 @@
 			// Any change to the clause resets this element's list to page 1, since the old page
 			// may no longer exist.
 			Toolfunctions.gbSetWebPortalParam(oPortalInfo, "ListPage_" + lElementID, 1);
+
+			// Only lengths are traced, because the clause text carries the user's filter values.
+			System.Diagnostics.Trace.TraceInformation(
+				"TreeFilterEvent: clause for entity {0} changed from {1} to {2} character(s), {3} filter(s) in {4} container(s) loaded; " +
+				"list page of element {5} set to 1.",
+				lFilterEntity,
+				(sPreviousClause ?? string.Empty).Length,
+				(sClause ?? string.Empty).Length,
+				oFilterList.Count,
+				oFilterContainers.Count,
+				lElementID);
 		}
 	}
 
